The engagement level offered to expressions only ever rates crafting, so a player who mainly mills or harvests crops looks barely engaged. Let an expression pass an optional third argument, "craft", "mill" or "crop", to choose which activity is rated against the two thresholds. An unrecognised name should give level 1. Calls with only two thresholds must keep returning what they return today.

GetEngagementLevel divides one number by the player level, the PreviousAverage of CraftActionsRollingAverage, and compares the quotient with two thresholds. Nothing lets a caller choose another activity. The wrapper engagementLevel forwards args[0] and args[1] only, so a third argument is silently ignored. MillActionsRollingAverage and CropActionsRollingAverage keep the same kind of figure, a mean of actions per day, so they can go through the same division and comparison without any new tracking.

I let GetEngagementLevel take the activity as an optional string that defaults to "craft", and have a small private lookup turn that name into a rolling average. Separate functions for milling and crops would repeat the level guard, the threshold conversion and the strict comparisons, and each would need its own registration. Accepting the trackers' own Name values would tie expressions to save keys, which is worse than three plain words. The thresholds stay the caller's business, since sensible limits for milling probably differ from those for crafting.

Take a player at level 10 with a craft average of 30, a mill average of 80, and thresholds 2 and 5. Today the quotient is 3, which lies above 2 but not above 5, so the result is 2, and adding "mill" as a third argument still gives 2. With the choice in place, two arguments or an explicit "craft" still give 2, while "mill" gives a quotient of 8 and therefore 3. If the crop average is 20, "crop" gives exactly 2, and because the comparison is strict the result is 1.

A missing tracker already counts as zero activity and gives 1. An unknown name takes the same path: the lookup returns null, the quotient becomes 0, and the early return gives 1 before the thresholds are converted. Throwing would expose a typo sooner, but a mistyped word in an expression should not break whatever evaluates it. The match is exact, including case. I convert the third argument to text with the invariant format, so a null or a number simply ends up as an unrecognised name. Fewer than two arguments still fail, because both thresholds are still read by index.

Existing callers keep compiling: the weekly challenge code passes two thresholds, and the registered expression function keeps its signature. That registration describes only the two ratios, so it still has to be checked whether the evaluator lets a third argument through or treats the description as a limit. The local craftsPerLevel needs a neutral name once it can hold mill or crop figures, and the summaries need to mention the choice. A test should pin the two-argument result against an explicit "craft", give the three averages different values so a mixed-up lookup shows, and cover an unknown name and a quotient equal to each threshold.

@@ -959,19 +959,43 @@
 
     /// <summary>
     /// An expression-callable wrapper. It expects the minimum and maximum thresholds as args[0] and
-    /// args[1], and fails with fewer than two arguments.
+    /// args[1], and fails with fewer than two arguments. An optional args[2] names the activity to
+    /// rate: "craft", "mill" or "crop". Without it, crafting is rated.
     /// </summary>
     public static object engagementLevel(ProtoExpressionEvalContext evalContext, object[] args)
     {
-        return GetEngagementLevel(args[0], args[1]);
-    }
-
-    /// <summary>
-    /// Returns 1, 2 or 3 by comparing the rolling average of daily crafts, divided by the player
-    /// level, with the thresholds. A missing level manager, a level of zero or less, a missing
-    /// tracker or a zero average all give 1.
-    /// </summary>
-    public static int GetEngagementLevel(object minThreshold, object maxThreshold)
+        string activity = ((args.Length > 2) ? Convert.ToString(args[2], NumberFormatInfo.InvariantInfo) : "craft");
+        return GetEngagementLevel(args[0], args[1], activity);
+    }
+
+    /// <summary>
+    /// Returns null when the tracker is absent or the activity name is not an exact match.
+    /// </summary>
+    private static RollingAverage GetActivityRollingAverage(string activity)
+    {
+        if (Instance == null)
+        {
+            return null;
+        }
+        switch (activity)
+        {
+            case "craft":
+                return Instance.CraftActionsRollingAverage;
+            case "mill":
+                return Instance.MillActionsRollingAverage;
+            case "crop":
+                return Instance.CropActionsRollingAverage;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1, 2 or 3 by comparing the rolling average of the activity's daily actions, divided
+    /// by the player level, with the thresholds. A missing level manager, a level of zero or less,
+    /// a missing tracker, an unknown activity or a zero average all give 1.
+    /// </summary>
+    public static int GetEngagementLevel(object minThreshold, object maxThreshold, string activity = "craft")
     {
         float level = ((!(SVLevelManager.Instance == null)) ? SVLevelManager.Instance.Level : 0f);
         if (level <= 0f)
@@ -979,8 +1003,9 @@
             return 1;
         }
         // Example: a craft average of 30 per day at level 10 gives 3 crafts per level.
-        float craftsPerLevel = ((Instance == null) ? 0f : ((float)Instance.CraftActionsRollingAverage.PreviousAverage / level));
-        if (craftsPerLevel <= 0f)
+        RollingAverage rollingAverage = GetActivityRollingAverage(activity);
+        float actionsPerLevel = ((rollingAverage == null) ? 0f : ((float)rollingAverage.PreviousAverage / level));
+        if (actionsPerLevel <= 0f)
         {
             return 1;
         }
@@ -991,11 +1016,11 @@
         // The comparisons are strict: a value equal to max gives 2, and one equal to min gives 1.
         // With min 2 and max 5, the value 3 gives 2.
         int result = 1;
-        if (craftsPerLevel > max)
+        if (actionsPerLevel > max)
         {
             result = 3;
         }
-        else if (craftsPerLevel > min)
+        else if (actionsPerLevel > min)
         {
             result = 2;
         }
